The bold, italic, underline and strikeout buttons of both web text editors wipe out each other's work. Making an italic word bold loses the italic, and taking bold off bold italic text leaves it plain. If the selection mixes fonts, the buttons do nothing at all. We want each button to switch only its own style and to keep family, size and the other styles, including on mixed selections. If only part of the selection has the style, a click should apply it everywhere; if all of it does, a click should remove it. The selection should stay in place afterwards, and clicking with just a caret should still affect the text typed next.

The eight style handlers all have the same body. Each one returns when SelectionFont is null, builds one font with only its own FontStyle and another with FontStyle.Regular, and assigns one of the two depending on whether the selection already has the style. Four of them work on GetCurrentDocument and four on GetCurrentDocument2.

The cause of the lost formatting is in how those two fonts are built. Family and SizeInPoints come from the selection, but the style argument is a bare constant, so the selection's current Style never reaches the new font. The only thing read from it is a single flag, used to choose between the two candidates. Whatever else the text carried is gone after the assignment.

Take the word "Pamuk" in 10 point bold italic and click the bold button. Today Bold is true, so the Regular font is assigned and the word ends up plain. What the user asked for is 10 point italic. Going the other way, underlined text that gets the italic button ends up italic and no longer underlined, because FontStyle.Italic replaces the whole set.

The narrowest repair is to combine flags: the current style with the bit added, or with the bit cleared. That fixes a uniform selection, but it still trusts one Font object to speak for the whole selection. A selection where one word is italic and the next is underlined has no single style that is right for both, and assigning any one font to all of it flattens one of the words. The null check shows the same limit from another side: with several fonts there is no single answer, and the button silently gives up.

So I treat the selection as a series of stretches that share a font. A shared method, yazi_stili_degistir, takes the editor and the style, reads the font of every selected character into an array, and then applies a changed font to each stretch of equal fonts. Each stretch keeps its own family, size and remaining styles because its new font is derived from its own old one.

A toggle on mixed text needs a rule for which way it goes. I use the usual one: if any character lacks the style, the click adds it everywhere, and only when every character has it does the click remove it. That has to be settled for the whole selection before anything is changed, which is why reading and applying are two separate passes. Deciding per stretch would swap bold and non-bold words with each other, which nobody wants from a bold button.

Consider two characters, the first in Arial 10 point italic and the second in Times New Roman 12 point bold, and a click on bold. Today SelectionFont is null for that pair and the handler returns without doing anything. With the new method the first character lacks Bold, so the style is added: the first becomes Arial 10 point bold italic and the second stays Times New Roman 12 point bold. A second click finds Bold on both and clears it, leaving Arial italic and plain Times New Roman, so neither family nor size moves.

The caret case needs separate treatment. With nothing selected, assigning SelectionFont sets the format for the next typed text, and selecting anything afterwards would probably throw that pending format away. The method therefore handles a zero length first, flips the one bit on the font at the caret and returns before any call to Select. The null check survives there, since there may be no font to build from.

Walking the characters moves the real selection, so its start and length are saved at the beginning and restored in a finally block. The Font constructor can reject a style that a family does not support, and in that case the exception should still go out as it would now, but without leaving the user with a one-character selection. Stretches already changed at that point are not rolled back, and I accept that for such a rare failure.

I considered doing the work on the RTF of the selection in a hidden editor and pasting the result back. It would avoid moving the visible selection, but it replaces the text itself, which risks extra paragraph marks and touches paragraph formatting that these buttons have no business with. Staying in the control and assigning only SelectionFont keeps the change to fonts.

The in-place walk has a price. It selects each character once for reading, so a very long selection takes longer and may flicker, and each changed stretch probably becomes its own undo step. For product descriptions that seems a fair trade. Grouping equal fonts matters here: a uniform selection of any length is still written with one assignment rather than one per character.

The method takes a RichTextBox parameter. GetCurrentDocument and GetCurrentDocument2 are probably of that type, given the SelectionFont they expose, but their declarations still have to be checked when this is compiled. Both toolbars then go through one piece of code, and each of the eight handlers shrinks to a single call naming its editor and its style. The handler names stay, because the designer wiring probably refers to them, and code that opens this form only constructs urunmamul and shows it, so nothing there is affected.

Several comments become false with this and have to move with the code. The bold, italic and underline summaries say that other styles are dropped, the strikeout summary for the second editor says mixed fonts mean no change, and the summary for toolStripComboBox1 contrasts itself with the toggle buttons on exactly this point. The header also deserves a sentence about the shared toggle, since it already explains how font changes reach the two editors.

A test should pin down four things in each editor. Bold on and off again over italic text must leave it italic; a selection with two families and sizes must keep both after a click; a partly bold selection must become fully bold on the first click and lose bold on the second. After each of these the selection's start and length must be what they were. A caret test belongs beside them: click underline with nothing selected inside italic text, type a letter, and expect it to be both italic and underlined.

@@ -6,7 +6,8 @@
  * ANAMENUForm.resimpath\MODEL, and settings are written to FENSAZO.INI under
  * ANAMENUForm.programpath with an empty section name. Font changes go through GetCurrentDocument
  * and GetCurrentDocument2, while alignment and HTML conversion address WEBHTMLtxt and
- * WEB1_ACIKLAMAtxt directly. The handlers share the inputmesaj and eskiaile fields and the single
+ * WEB1_ACIKLAMAtxt directly. The style buttons of both editors share one toggle that works through
+ * the selection font by font. The handlers share the inputmesaj and eskiaile fields and the single
  * colorDialog1.
  */
 #pragma warning disable 108
@@ -303,28 +304,18 @@
     }
 
     /// <summary>
-    /// Toggles bold on the selection in GetCurrentDocument. The replacement font carries only Bold
-    /// or only Regular, so any italic, underline or strikeout on the selection is dropped. A bold
-    /// italic selection becomes plain Regular.
+    /// Toggles bold on the selection in GetCurrentDocument. Italic, underline and strikeout are
+    /// kept, so a bold italic selection becomes italic. Selections with several fonts are handled
+    /// too; see yazi_stili_degistir.
     /// </summary>
     void toolStripButton1_Click(object sender, EventArgs e)
     {
-      // SelectionFont is null when the selection spans more than one font, and in that case
-      // nothing changes.
-      if (GetCurrentDocument.SelectionFont == null)
-        return;
-      // Both candidate fonts keep the selection's family and point size; only the style differs.
-      Font font = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Bold);
-      Font font2 = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument.SelectionFont.Bold == true)
-        GetCurrentDocument.SelectionFont = font2;
-      else
-        GetCurrentDocument.SelectionFont = font;
-    }
-
-    /// <summary>
-    /// Applies the family chosen in toolStripComboBox1 to the selection. Unlike the toggle buttons,
-    /// it keeps the selection's size and its full set of styles.
+      yazi_stili_degistir(GetCurrentDocument, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Applies the family chosen in toolStripComboBox1 to the selection. It keeps the selection's
+    /// size and its full set of styles.
     /// </summary>
     void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -346,35 +337,21 @@
     }
 
     /// <summary>
-    /// Toggles italic the same way the bold button does: an italic selection becomes Regular, and
-    /// anything else becomes Italic alone.
+    /// Toggles italic the same way the bold button does: a fully italic selection loses Italic, and
+    /// anything else gains it, with the other styles left alone.
     /// </summary>
     void toolStripButton2_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Italic);
-      Font font2 = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument.SelectionFont.Italic == true)
-        GetCurrentDocument.SelectionFont = font2;
-      else
-        GetCurrentDocument.SelectionFont = font;
-    }
-
-    /// <summary>
-    /// Underline toggle built the same way. Other styles on the selection are replaced by Underline
-    /// alone or by Regular.
+      yazi_stili_degistir(GetCurrentDocument, FontStyle.Italic);
+    }
+
+    /// <summary>
+    /// Underline toggle built the same way. Only Underline is switched; other styles on the
+    /// selection stay.
     /// </summary>
     void toolStripButton3_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Underline);
-      Font font2 = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument.SelectionFont.Underline == true)
-        GetCurrentDocument.SelectionFont = font2;
-      else
-        GetCurrentDocument.SelectionFont = font;
+      yazi_stili_degistir(GetCurrentDocument, FontStyle.Underline);
     }
 
     /// <summary>
@@ -382,14 +359,7 @@
     /// </summary>
     void toolStripButton4_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Strikeout);
-      Font font2 = new Font(GetCurrentDocument.SelectionFont.FontFamily, GetCurrentDocument.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument.SelectionFont.Strikeout == true)
-        GetCurrentDocument.SelectionFont = font2;
-      else
-        GetCurrentDocument.SelectionFont = font;
+      yazi_stili_degistir(GetCurrentDocument, FontStyle.Strikeout);
     }
 
     /// <summary>
@@ -756,34 +726,20 @@
     }
 
     /// <summary>
-    /// Bold toggle for GetCurrentDocument2, built like toolStripButton1_Click, so afterward only
-    /// Bold or Regular remains on the selection.
+    /// Bold toggle for GetCurrentDocument2, built like toolStripButton1_Click, so the other styles
+    /// on the selection are kept.
     /// </summary>
     void toolStripButton13_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument2.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Bold);
-      Font font2 = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument2.SelectionFont.Bold == true)
-        GetCurrentDocument2.SelectionFont = font2;
-      else
-        GetCurrentDocument2.SelectionFont = font;
-    }
-
-    /// <summary>
-    /// Italic toggle for GetCurrentDocument2, which likewise drops any other styles.
+      yazi_stili_degistir(GetCurrentDocument2, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Italic toggle for GetCurrentDocument2, which likewise keeps any other styles.
     /// </summary>
     void toolStripButton14_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument2.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Italic);
-      Font font2 = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument2.SelectionFont.Italic == true)
-        GetCurrentDocument2.SelectionFont = font2;
-      else
-        GetCurrentDocument2.SelectionFont = font;
+      yazi_stili_degistir(GetCurrentDocument2, FontStyle.Italic);
     }
 
     /// <summary>
@@ -791,30 +747,16 @@
     /// </summary>
     void toolStripButton15_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument2.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Underline);
-      Font font2 = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument2.SelectionFont.Underline == true)
-        GetCurrentDocument2.SelectionFont = font2;
-      else
-        GetCurrentDocument2.SelectionFont = font;
-    }
-
-    /// <summary>
-    /// Strikeout toggle for GetCurrentDocument2. A null SelectionFont from mixed fonts again means
-    /// no change.
+      yazi_stili_degistir(GetCurrentDocument2, FontStyle.Underline);
+    }
+
+    /// <summary>
+    /// Strikeout toggle for GetCurrentDocument2. Mixed fonts in the selection each keep their own
+    /// family and size.
     /// </summary>
     void toolStripButton16_Click(object sender, EventArgs e)
     {
-      if (GetCurrentDocument2.SelectionFont == null)
-        return;
-      Font font = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Strikeout);
-      Font font2 = new Font(GetCurrentDocument2.SelectionFont.FontFamily, GetCurrentDocument2.SelectionFont.SizeInPoints, FontStyle.Regular);
-      if (GetCurrentDocument2.SelectionFont.Strikeout == true)
-        GetCurrentDocument2.SelectionFont = font2;
-      else
-        GetCurrentDocument2.SelectionFont = font;
+      yazi_stili_degistir(GetCurrentDocument2, FontStyle.Strikeout);
     }
 
     /// <summary>
@@ -883,6 +825,70 @@
     {
       WEB1_ACIKLAMAtxt.SelectionAlignment = HorizontalAlignment.Center;
     }
+
+    /// <summary>
+    /// Switches one style on the selection of the given editor and keeps family, size and all other
+    /// styles. If any selected character lacks the style, it is added everywhere; only when every
+    /// character has it is it removed. The selection is the same afterward.
+    /// </summary>
+    void yazi_stili_degistir(RichTextBox kutu, FontStyle stil)
+    {
+      int bas = kutu.SelectionStart;
+      int uzunluk = kutu.SelectionLength;
+      // With only a caret, the font applies to the text typed next. Select is not called on this
+      // path, because moving the selection could discard that pending font.
+      if (uzunluk == 0)
+      {
+        Font imlecfont = kutu.SelectionFont;
+        if (imlecfont == null)
+          return;
+        kutu.SelectionFont = stilli_font(imlecfont, stil, (imlecfont.Style & stil) != stil);
+        return;
+      }
+      Font[] fontlar = new Font[uzunluk];
+      bool hepsinde = true;
+      try
+      {
+        // One font cannot describe a mixed selection, so the font is read character by character.
+        // The direction of the toggle must be known before the first change is made.
+        for (int k = 0; k < uzunluk; k++)
+        {
+          kutu.Select(bas + k, 1);
+          fontlar[k] = kutu.SelectionFont;
+          if (fontlar[k] != null && (fontlar[k].Style & stil) != stil)
+            hepsinde = false;
+        }
+        // Neighbouring characters with equal fonts are changed together. The last pass, with k
+        // equal to uzunluk, closes the final stretch.
+        int ilk = 0;
+        for (int k = 1; k <= uzunluk; k++)
+        {
+          if (k < uzunluk && object.Equals(fontlar[k], fontlar[ilk]))
+            continue;
+          if (fontlar[ilk] != null)
+          {
+            kutu.Select(bas + ilk, k - ilk);
+            kutu.SelectionFont = stilli_font(fontlar[ilk], stil, !hepsinde);
+          }
+          ilk = k;
+        }
+      }
+      finally
+      {
+        // Runs even if a family rejects the style, so the user's selection is never lost.
+        kutu.Select(bas, uzunluk);
+      }
+    }
+
+    /// <summary>
+    /// Returns a font with the family and point size of eski, with stil added to or removed from its
+    /// styles.
+    /// </summary>
+    Font stilli_font(Font eski, FontStyle stil, bool ekle)
+    {
+      FontStyle yeni = ekle ? (eski.Style | stil) : (eski.Style & ~stil);
+      return new Font(eski.FontFamily, eski.SizeInPoints, yeni);
+    }
     #endregion
   }
 }
